The list of metadata tables is written out four separate times in PeImage: in the table properties, in Clear, in the long if/else chain of GetTableItem, and in the sequence of reads in ReadMetadataTables. Adding a table, or getting one entry out of order, silently breaks reading, clearing or lookup. There is also no way to ask for all rows of a table by its MetadataTable value, or to list the tables the reader handles, so viewers have to pair each value with its property by hand.

I want one ordered table list that drives reading, clearing and lookup. I also want public `GetTable(MetadataTable)` and `SupportedTables` members. The existing properties and GetTableItem results must stay exactly as they are.

Today every metadata table shows up in four places that must agree. There is a typed array property for each one. Clear sets each property to null one by one. GetTableItem has an if/else chain of about ninety lines that maps a MetadataTable value to its property. ReadMetadataTables calls ReadMetadataTableItems once per table. That last one matters most, because its comment says the reader is never repositioned between tables. The call order must match the layout of the #~ stream, and a skipped table shifts every later one. Nothing ties these four lists together. If a table is added to the reads but not to the chain, GetTableItem returns null for it. If it is added to the chain but not to Clear, a second Read keeps rows from the earlier image when the new image has no CLR header or no #~ stream.

A second gap follows from the chain being private logic. A caller can get one row of a table through GetTableItem, but it cannot get the whole array for a MetadataTable value, or the set of tables the reader knows about. The viewer's tree builder makes lines such as BuildTableNode(MetadataTable.Constant, image.ConstantTable) for each table. It is a hand-kept copy of the same pairing, and it can drift from the reader in the same way.

My plan is a single ordered list of table descriptors, kept as a private static field. Each descriptor holds the MetadataTable value and three delegates. The first reads the rows and stores them in the property. The second returns the property as a TableItemStructure array. The third sets the property to null. A small generic helper, Describe<TItemType>, builds a descriptor from a getter and a setter lambda. It can call ReadMetadataTableItems<TItemType> with the right type argument, so each table takes one line in the list. After that, ReadMetadataTables loops over the list, Clear loops over the list, and a new public GetTable(MetadataTable) walks the list to find the matching entry. GetTableItem then reduces to a GetTable call followed by the existing bounds check.

I keep the typed properties and their private setters. Callers use them directly, for example image.AssemblyRefTable and image.EncLogTable, and they must go on getting the same arrays. The setter lambdas live inside PeImage, so they can still reach the private setters. The descriptors only add a second route to the same storage.

I considered a Dictionary keyed by MetadataTable for the lookup. The existing chain compares with ==, and MetadataStream is used as a value with a Name member, so MetadataTable may well be a class rather than an enum. I cannot be sure its Equals and GetHashCode agree with ==. A linear walk that compares with == keeps exactly the comparison the chain uses now, and with 45 entries its cost is the same as the chain's. Reflection over property names would also remove the duplication, but it ties behaviour to naming, hides the read order and costs more at runtime, so I prefer explicit delegates.

Order is the critical invariant. The descriptor list has to be in the same order as the current reads: Module first, then TypeRef, TypeDef and so on up to GenericParamConstraint, 45 entries in all. I will copy the order exactly and move the ordering comment onto the list, since the list now defines what the #~ reader consumes. The comment in ReadMetadataTables will point at the list instead of at the calls.

GetTableItem keeps its contract. Row IDs are 1-based, and row 0, a negative ID, an ID past the end, or a null array all give null. A MetadataTable value with no descriptor also gives null, as it falls through the chain today. Take GetTableItem(MetadataTable.TypeDef, 1) on an image with three TypeDef rows. Today the chain picks TypeDefTable and returns TypeDefTable[0]. With the list, GetTable finds the TypeDef descriptor, returns the same array, and the same element comes back. GetTableItem(MetadataTable.Assembly, 1) on an image whose header marks Assembly absent gives null both ways, because ReadMetadataTableItems returned null for it.

GetTable returns the same array instance the property holds, not a copy. That matches what the properties already expose, and it means GetTable(MetadataTable.Field) and FieldTable are always the same reference, which is easy to check. The result is null when the table was not read, when the image has no CLR header, and after Clear. A present table with zero rows gives an empty array, as ReadMetadataTableItems does now.

SupportedTables is a static property that returns the table values in stream order as a fresh array each time, so callers cannot reorder the internal list. System.Linq is already imported, so Select and ToArray need no new using. A viewer can combine SupportedTables with GetTable to build nodes for every table without its own pairing. I leave the viewer as it is, because its current calls keep working.

Clear changes only in form. The header and stream properties are still set to null by name, the tables are nulled through their descriptors, and MethodDefinitions is still set to null at the end. Read still calls Clear first, so a second read cannot keep rows from a table the new image lacks. That guarantee now holds for any table in the list, because clearing and reading come from the same entries.

The static field initialiser builds the descriptors once per process. It calls only the static Describe helper, so initialisation order is not a concern. The getter lambdas return a typed array, which converts to TableItemStructure[] through array covariance, as the assignments in the chain already rely on. The read delegate calls the private generic ReadMetadataTableItems on the image passed in. That is allowed because the lambda is written inside PeImage.

Tests should pin down four things. First, SupportedTables has 45 entries, with Module first and GenericParamConstraint last, in the order the reads used. Second, after reading a real assembly, GetTable(t) is the same reference as the matching property for every t. Third, GetTableItem gives the same element as indexing the property for row 1 and for the last row, and null for row 0 and for the row count plus one. Fourth, reading a managed image and then a native image leaves GetTable null for every table.

Nothing a caller sees today changes. The properties, GetTableItem results, exception behaviour of Read and the byte positions consumed from the #~ stream all stay the same. The only additions are GetTable and SupportedTables.

@@ -156,6 +156,71 @@
         /// Gets or sets the method bodies, one for each MethodDef row that has a body.
         /// </summary>
         public Dictionary<MethodDefTableItem, MethodDefinition> MethodDefinitions { get; private set; }
+
+        /// <summary>
+        /// Describes one metadata table: how its rows are read from the #~ stream, and how the
+        /// property that holds them is read back and cleared.
+        /// </summary>
+        private sealed class TableDescriptor
+        {
+            public MetadataTable Table;
+            public Action<PeImage, BinaryReader> Read;
+            public Func<PeImage, TableItemStructure[]> Get;
+            public Action<PeImage> Clear;
+        }
+
+        // The one list of tables that reading, clearing and lookup all go through. The reader is
+        // never repositioned between tables, so the entries must stay in table-number order,
+        // matching how the rows are laid out one table after another in the #~ stream. Reordering
+        // them, or leaving out one that is present, shifts every later table.
+        private static readonly TableDescriptor[] TableDescriptors = new TableDescriptor[]
+        {
+            Describe<ModuleTableItem>(MetadataTable.Module, image => image.ModuleTable, (image, rows) => image.ModuleTable = rows),
+            Describe<TypeRefTableItem>(MetadataTable.TypeRef, image => image.TypeRefTable, (image, rows) => image.TypeRefTable = rows),
+            Describe<TypeDefTableItem>(MetadataTable.TypeDef, image => image.TypeDefTable, (image, rows) => image.TypeDefTable = rows),
+            Describe<FieldPtrTableItem>(MetadataTable.FieldPtr, image => image.FieldPtrTable, (image, rows) => image.FieldPtrTable = rows),
+            Describe<FieldTableItem>(MetadataTable.Field, image => image.FieldTable, (image, rows) => image.FieldTable = rows),
+            Describe<MethodPtrTableItem>(MetadataTable.MethodPtr, image => image.MethodPtrTable, (image, rows) => image.MethodPtrTable = rows),
+            Describe<MethodDefTableItem>(MetadataTable.MethodDef, image => image.MethodDefTable, (image, rows) => image.MethodDefTable = rows),
+            Describe<ParamPtrTableItem>(MetadataTable.ParamPtr, image => image.ParamPtrTable, (image, rows) => image.ParamPtrTable = rows),
+            Describe<ParamTableItem>(MetadataTable.Param, image => image.ParamTable, (image, rows) => image.ParamTable = rows),
+            Describe<InterfaceImplTableItem>(MetadataTable.InterfaceImpl, image => image.InterfaceImplTable, (image, rows) => image.InterfaceImplTable = rows),
+            Describe<MemberRefTableItem>(MetadataTable.MemberRef, image => image.MemberRefTable, (image, rows) => image.MemberRefTable = rows),
+            Describe<ConstantTableItem>(MetadataTable.Constant, image => image.ConstantTable, (image, rows) => image.ConstantTable = rows),
+            Describe<CustomAttributeTableItem>(MetadataTable.CustomAttribute, image => image.CustomAttributeTable, (image, rows) => image.CustomAttributeTable = rows),
+            Describe<FieldMarshalTableItem>(MetadataTable.FieldMarshal, image => image.FieldMarshalTable, (image, rows) => image.FieldMarshalTable = rows),
+            Describe<DeclSecurityTableItem>(MetadataTable.DeclSecurity, image => image.DeclSecurityTable, (image, rows) => image.DeclSecurityTable = rows),
+            Describe<ClassLayoutTableItem>(MetadataTable.ClassLayout, image => image.ClassLayoutTable, (image, rows) => image.ClassLayoutTable = rows),
+            Describe<FieldLayoutTableItem>(MetadataTable.FieldLayout, image => image.FieldLayoutTable, (image, rows) => image.FieldLayoutTable = rows),
+            Describe<StandAloneSigTableItem>(MetadataTable.StandAloneSig, image => image.StandAloneSigTable, (image, rows) => image.StandAloneSigTable = rows),
+            Describe<EventMapTableItem>(MetadataTable.EventMap, image => image.EventMapTable, (image, rows) => image.EventMapTable = rows),
+            Describe<EventPtrTableItem>(MetadataTable.EventPtr, image => image.EventPtrTable, (image, rows) => image.EventPtrTable = rows),
+            Describe<EventTableItem>(MetadataTable.Event, image => image.EventTable, (image, rows) => image.EventTable = rows),
+            Describe<PropertyMapTableItem>(MetadataTable.PropertyMap, image => image.PropertyMapTable, (image, rows) => image.PropertyMapTable = rows),
+            Describe<PropertyPtrTableItem>(MetadataTable.PropertyPtr, image => image.PropertyPtrTable, (image, rows) => image.PropertyPtrTable = rows),
+            Describe<PropertyTableItem>(MetadataTable.Property, image => image.PropertyTable, (image, rows) => image.PropertyTable = rows),
+            Describe<MethodSemanticsTableItem>(MetadataTable.MethodSemantics, image => image.MethodSemanticsTable, (image, rows) => image.MethodSemanticsTable = rows),
+            Describe<MethodImplTableItem>(MetadataTable.MethodImpl, image => image.MethodImplTable, (image, rows) => image.MethodImplTable = rows),
+            Describe<ModuleRefTableItem>(MetadataTable.ModuleRef, image => image.ModuleRefTable, (image, rows) => image.ModuleRefTable = rows),
+            Describe<TypeSpecTableItem>(MetadataTable.TypeSpec, image => image.TypeSpecTable, (image, rows) => image.TypeSpecTable = rows),
+            Describe<ImplMapTableItem>(MetadataTable.ImplMap, image => image.ImplMapTable, (image, rows) => image.ImplMapTable = rows),
+            Describe<FieldRvaTableItem>(MetadataTable.FieldRva, image => image.FieldRvaTable, (image, rows) => image.FieldRvaTable = rows),
+            Describe<EncLogTableItem>(MetadataTable.EncLog, image => image.EncLogTable, (image, rows) => image.EncLogTable = rows),
+            Describe<EncMapTableItem>(MetadataTable.EncMap, image => image.EncMapTable, (image, rows) => image.EncMapTable = rows),
+            Describe<AssemblyTableItem>(MetadataTable.Assembly, image => image.AssemblyTable, (image, rows) => image.AssemblyTable = rows),
+            Describe<AssemblyProcessorTableItem>(MetadataTable.AssemblyProcessor, image => image.AssemblyProcessorTable, (image, rows) => image.AssemblyProcessorTable = rows),
+            Describe<AssemblyOSTableItem>(MetadataTable.AssemblyOS, image => image.AssemblyOSTable, (image, rows) => image.AssemblyOSTable = rows),
+            Describe<AssemblyRefTableItem>(MetadataTable.AssemblyRef, image => image.AssemblyRefTable, (image, rows) => image.AssemblyRefTable = rows),
+            Describe<AssemblyRefProcessorTableItem>(MetadataTable.AssemblyRefProcessor, image => image.AssemblyRefProcessorTable, (image, rows) => image.AssemblyRefProcessorTable = rows),
+            Describe<AssemblyRefOSTableItem>(MetadataTable.AssemblyRefOS, image => image.AssemblyRefOSTable, (image, rows) => image.AssemblyRefOSTable = rows),
+            Describe<FileTableItem>(MetadataTable.File, image => image.FileTable, (image, rows) => image.FileTable = rows),
+            Describe<ExportedTypeTableItem>(MetadataTable.ExportedType, image => image.ExportedTypeTable, (image, rows) => image.ExportedTypeTable = rows),
+            Describe<ManifestResourceTableItem>(MetadataTable.ManifestResource, image => image.ManifestResourceTable, (image, rows) => image.ManifestResourceTable = rows),
+            Describe<NestedClassTableItem>(MetadataTable.NestedClass, image => image.NestedClassTable, (image, rows) => image.NestedClassTable = rows),
+            Describe<GenericParamTableItem>(MetadataTable.GenericParam, image => image.GenericParamTable, (image, rows) => image.GenericParamTable = rows),
+            Describe<MethodSpecTableItem>(MetadataTable.MethodSpec, image => image.MethodSpecTable, (image, rows) => image.MethodSpecTable = rows),
+            Describe<GenericParamConstraintTableItem>(MetadataTable.GenericParamConstraint, image => image.GenericParamConstraintTable, (image, rows) => image.GenericParamConstraintTable = rows),
+        };
 
         /// <summary>
         /// Clears the file structure properties.
@@ -175,51 +240,9 @@
             GuidStream = null;
             BlobStream = null;
             MetadataTableHeader = null;
-            ModuleTable = null;
-            TypeRefTable = null;
-            TypeDefTable = null;
-            FieldPtrTable = null;
-            FieldTable = null;
-            MethodPtrTable = null;
-            MethodDefTable = null;
-            ParamPtrTable = null;
-            ParamTable = null;
-            InterfaceImplTable = null;
-            MemberRefTable = null;
-            ConstantTable = null;
-            CustomAttributeTable = null;
-            FieldMarshalTable = null;
-            DeclSecurityTable = null;
-            ClassLayoutTable = null;
-            FieldLayoutTable = null;
-            StandAloneSigTable = null;
-            EventMapTable = null;
-            EventPtrTable = null;
-            EventTable = null;
-            PropertyMapTable = null;
-            PropertyPtrTable = null;
-            PropertyTable = null;
-            MethodSemanticsTable = null;
-            MethodImplTable = null;
-            ModuleRefTable = null;
-            TypeSpecTable = null;
-            ImplMapTable = null;
-            FieldRvaTable = null;
-            EncLogTable = null;
-            EncMapTable = null;
-            AssemblyTable = null;
-            AssemblyProcessorTable = null;
-            AssemblyOSTable = null;
-            AssemblyRefTable = null;
-            AssemblyRefProcessorTable = null;
-            AssemblyRefOSTable = null;
-            FileTable = null;
-            ExportedTypeTable = null;
-            ManifestResourceTable = null;
-            NestedClassTable = null;
-            GenericParamTable = null;
-            MethodSpecTable = null;
-            GenericParamConstraintTable = null;
+            // Every table that can be read is also cleared, because both go through the same list.
+            foreach (TableDescriptor descriptor in TableDescriptors)
+                descriptor.Clear(this);
             MethodDefinitions = null;
         }
 
@@ -303,102 +326,40 @@
         /// <returns></returns>
         public TableItemStructure GetTableItem(MetadataTable table, int rowId)
         {
-            TableItemStructure[] items = null;
-            if (table == MetadataTable.Module)
-                items = this.ModuleTable;
-            else if (table == MetadataTable.TypeRef)
-                items = this.TypeRefTable;
-            else if (table == MetadataTable.TypeDef)
-                items = this.TypeDefTable;
-            else if (table == MetadataTable.FieldPtr)
-                items = this.FieldPtrTable;
-            else if (table == MetadataTable.Field)
-                items = this.FieldTable;
-            else if (table == MetadataTable.MethodPtr)
-                items = this.MethodPtrTable;
-            else if (table == MetadataTable.MethodDef)
-                items = this.MethodDefTable;
-            else if (table == MetadataTable.ParamPtr)
-                items = this.ParamPtrTable;
-            else if (table == MetadataTable.Param)
-                items = this.ParamTable;
-            else if (table == MetadataTable.InterfaceImpl)
-                items = this.InterfaceImplTable;
-            else if (table == MetadataTable.MemberRef)
-                items = this.MemberRefTable;
-            else if (table == MetadataTable.Constant)
-                items = this.ConstantTable;
-            else if (table == MetadataTable.CustomAttribute)
-                items = this.CustomAttributeTable;
-            else if (table == MetadataTable.FieldMarshal)
-                items = this.FieldMarshalTable;
-            else if (table == MetadataTable.DeclSecurity)
-                items = this.DeclSecurityTable;
-            else if (table == MetadataTable.ClassLayout)
-                items = this.ClassLayoutTable;
-            else if (table == MetadataTable.FieldLayout)
-                items = this.FieldLayoutTable;
-            else if (table == MetadataTable.StandAloneSig)
-                items = this.StandAloneSigTable;
-            else if (table == MetadataTable.EventMap)
-                items = this.EventMapTable;
-            else if (table == MetadataTable.EventPtr)
-                items = this.EventPtrTable;
-            else if (table == MetadataTable.Event)
-                items = this.EventTable;
-            else if (table == MetadataTable.PropertyMap)
-                items = this.PropertyMapTable;
-            else if (table == MetadataTable.PropertyPtr)
-                items = this.PropertyPtrTable;
-            else if (table == MetadataTable.Property)
-                items = this.PropertyTable;
-            else if (table == MetadataTable.MethodSemantics)
-                items = this.MethodSemanticsTable;
-            else if (table == MetadataTable.MethodImpl)
-                items = this.MethodImplTable;
-            else if (table == MetadataTable.ModuleRef)
-                items = this.ModuleRefTable;
-            else if (table == MetadataTable.TypeSpec)
-                items = this.TypeSpecTable;
-            else if (table == MetadataTable.ImplMap)
-                items = this.ImplMapTable;
-            else if (table == MetadataTable.FieldRva)
-                items = this.FieldRvaTable;
-            else if (table == MetadataTable.EncLog)
-                items = this.EncLogTable;
-            else if (table == MetadataTable.EncMap)
-                items = this.EncMapTable;
-            else if (table == MetadataTable.Assembly)
-                items = this.AssemblyTable;
-            else if (table == MetadataTable.AssemblyProcessor)
-                items = this.AssemblyProcessorTable;
-            else if (table == MetadataTable.AssemblyOS)
-                items = this.AssemblyOSTable;
-            else if (table == MetadataTable.AssemblyRef)
-                items = this.AssemblyRefTable;
-            else if (table == MetadataTable.AssemblyRefProcessor)
-                items = this.AssemblyRefProcessorTable;
-            else if (table == MetadataTable.AssemblyRefOS)
-                items = this.AssemblyRefOSTable;
-            else if (table == MetadataTable.File)
-                items = this.FileTable;
-            else if (table == MetadataTable.ExportedType)
-                items = this.ExportedTypeTable;
-            else if (table == MetadataTable.ManifestResource)
-                items = this.ManifestResourceTable;
-            else if (table == MetadataTable.NestedClass)
-                items = this.NestedClassTable;
-            else if (table == MetadataTable.GenericParam)
-                items = this.GenericParamTable;
-            else if (table == MetadataTable.MethodSpec)
-                items = this.MethodSpecTable;
-            else if (table == MetadataTable.GenericParamConstraint)
-                items = this.GenericParamConstraintTable;
+            // The table array is found through the same list that drives reading, so every table
+            // that can be read can also be looked up.
+            TableItemStructure[] items = GetTable(table);
             // Row IDs are 1-based, as in metadata tokens. Row 0, a negative ID, an ID past the row
-            // count, or a table that was not read (null array) all give null.
+            // count, an unknown table, or a table that was not read (null array) all give null.
             if (items != null && rowId > 0 && rowId <= items.Length)
                 return items[rowId - 1];
             return null;
+        }
+
+        /// <summary>
+        /// Gets all rows of the specified metadata table.
+        /// </summary>
+        /// <param name="table">The table to get the rows of.</param>
+        /// <returns>The same array as the matching table property, or null when the table was not
+        /// read or is not known.</returns>
+        public TableItemStructure[] GetTable(MetadataTable table)
+        {
+            // Tables are compared with ==, exactly as a per-table lookup would compare them.
+            foreach (TableDescriptor descriptor in TableDescriptors)
+            {
+                if (descriptor.Table == table)
+                    return descriptor.Get(this);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the metadata tables this reader handles, in the order they are laid out in the
+        /// #~ stream. A new array is returned on each call.
+        /// </summary>
+        public static MetadataTable[] SupportedTables
+        {
+            get { return TableDescriptors.Select(descriptor => descriptor.Table).ToArray(); }
         }
 
         public int RvaToFilePosition(int rva)
@@ -623,55 +584,10 @@
         /// <param name="reader"></param>
         private void ReadMetadataTables(BinaryReader reader)
         {
-            // The reader is never repositioned between tables. The calls must therefore stay in
-            // table-number order, matching how the rows are laid out one table after another in
-            // the #~ stream. Reordering them, or skipping one that is present, shifts every later
-            // table.
-            ModuleTable = ReadMetadataTableItems<ModuleTableItem>(reader, MetadataTable.Module);
-            TypeRefTable = ReadMetadataTableItems<TypeRefTableItem>(reader, MetadataTable.TypeRef);
-            TypeDefTable = ReadMetadataTableItems<TypeDefTableItem>(reader, MetadataTable.TypeDef);
-            FieldPtrTable = ReadMetadataTableItems<FieldPtrTableItem>(reader, MetadataTable.FieldPtr);
-            FieldTable = ReadMetadataTableItems<FieldTableItem>(reader, MetadataTable.Field);
-            MethodPtrTable = ReadMetadataTableItems<MethodPtrTableItem>(reader, MetadataTable.MethodPtr);
-            MethodDefTable = ReadMetadataTableItems<MethodDefTableItem>(reader, MetadataTable.MethodDef);
-            ParamPtrTable = ReadMetadataTableItems<ParamPtrTableItem>(reader, MetadataTable.ParamPtr);
-            ParamTable = ReadMetadataTableItems<ParamTableItem>(reader, MetadataTable.Param);
-            InterfaceImplTable = ReadMetadataTableItems<InterfaceImplTableItem>(reader, MetadataTable.InterfaceImpl);
-            MemberRefTable = ReadMetadataTableItems<MemberRefTableItem>(reader, MetadataTable.MemberRef);
-            ConstantTable = ReadMetadataTableItems<ConstantTableItem>(reader, MetadataTable.Constant);
-            CustomAttributeTable = ReadMetadataTableItems<CustomAttributeTableItem>(reader, MetadataTable.CustomAttribute);
-            FieldMarshalTable = ReadMetadataTableItems<FieldMarshalTableItem>(reader, MetadataTable.FieldMarshal);
-            DeclSecurityTable = ReadMetadataTableItems<DeclSecurityTableItem>(reader, MetadataTable.DeclSecurity);
-            ClassLayoutTable = ReadMetadataTableItems<ClassLayoutTableItem>(reader, MetadataTable.ClassLayout);
-            FieldLayoutTable = ReadMetadataTableItems<FieldLayoutTableItem>(reader, MetadataTable.FieldLayout);
-            StandAloneSigTable = ReadMetadataTableItems<StandAloneSigTableItem>(reader, MetadataTable.StandAloneSig);
-            EventMapTable = ReadMetadataTableItems<EventMapTableItem>(reader, MetadataTable.EventMap);
-            EventPtrTable = ReadMetadataTableItems<EventPtrTableItem>(reader, MetadataTable.EventPtr);
-            EventTable = ReadMetadataTableItems<EventTableItem>(reader, MetadataTable.Event);
-            PropertyMapTable = ReadMetadataTableItems<PropertyMapTableItem>(reader, MetadataTable.PropertyMap);
-            PropertyPtrTable = ReadMetadataTableItems<PropertyPtrTableItem>(reader, MetadataTable.PropertyPtr);
-            PropertyTable = ReadMetadataTableItems<PropertyTableItem>(reader, MetadataTable.Property);
-            MethodSemanticsTable = ReadMetadataTableItems<MethodSemanticsTableItem>(reader, MetadataTable.MethodSemantics);
-            MethodImplTable = ReadMetadataTableItems<MethodImplTableItem>(reader, MetadataTable.MethodImpl);
-            ModuleRefTable = ReadMetadataTableItems<ModuleRefTableItem>(reader, MetadataTable.ModuleRef);
-            TypeSpecTable = ReadMetadataTableItems<TypeSpecTableItem>(reader, MetadataTable.TypeSpec);
-            ImplMapTable = ReadMetadataTableItems<ImplMapTableItem>(reader, MetadataTable.ImplMap);
-            FieldRvaTable = ReadMetadataTableItems<FieldRvaTableItem>(reader, MetadataTable.FieldRva);
-            EncLogTable = ReadMetadataTableItems<EncLogTableItem>(reader, MetadataTable.EncLog);
-            EncMapTable = ReadMetadataTableItems<EncMapTableItem>(reader, MetadataTable.EncMap);
-            AssemblyTable = ReadMetadataTableItems<AssemblyTableItem>(reader, MetadataTable.Assembly);
-            AssemblyProcessorTable = ReadMetadataTableItems<AssemblyProcessorTableItem>(reader, MetadataTable.AssemblyProcessor);
-            AssemblyOSTable = ReadMetadataTableItems<AssemblyOSTableItem>(reader, MetadataTable.AssemblyOS);
-            AssemblyRefTable = ReadMetadataTableItems<AssemblyRefTableItem>(reader, MetadataTable.AssemblyRef);
-            AssemblyRefProcessorTable = ReadMetadataTableItems<AssemblyRefProcessorTableItem>(reader, MetadataTable.AssemblyRefProcessor);
-            AssemblyRefOSTable = ReadMetadataTableItems<AssemblyRefOSTableItem>(reader, MetadataTable.AssemblyRefOS);
-            FileTable = ReadMetadataTableItems<FileTableItem>(reader, MetadataTable.File);
-            ExportedTypeTable = ReadMetadataTableItems<ExportedTypeTableItem>(reader, MetadataTable.ExportedType);
-            ManifestResourceTable = ReadMetadataTableItems<ManifestResourceTableItem>(reader, MetadataTable.ManifestResource);
-            NestedClassTable = ReadMetadataTableItems<NestedClassTableItem>(reader, MetadataTable.NestedClass);
-            GenericParamTable = ReadMetadataTableItems<GenericParamTableItem>(reader, MetadataTable.GenericParam);
-            MethodSpecTable = ReadMetadataTableItems<MethodSpecTableItem>(reader, MetadataTable.MethodSpec);
-            GenericParamConstraintTable = ReadMetadataTableItems<GenericParamConstraintTableItem>(reader, MetadataTable.GenericParamConstraint);
+            // The reader is never repositioned between tables, so the tables are read in the order
+            // of TableDescriptors, which must stay in table-number order.
+            foreach (TableDescriptor descriptor in TableDescriptors)
+                descriptor.Read(this, reader);
         }
 
         /// <summary>
@@ -695,6 +611,24 @@
                 list[i].Read(reader);
             }
             return list;
+        }
+
+        /// <summary>
+        /// Creates the descriptor for one table from the getter and setter of its property.
+        /// </summary>
+        /// <param name="table">The table the descriptor is for.</param>
+        /// <param name="get">Gets the rows from the table property.</param>
+        /// <param name="set">Stores rows in the table property.</param>
+        /// <returns>A descriptor that reads, gets and clears the table.</returns>
+        private static TableDescriptor Describe<TItemType>(MetadataTable table, Func<PeImage, TItemType[]> get, Action<PeImage, TItemType[]> set) where TItemType : TableItemStructure, new()
+        {
+            return new TableDescriptor
+            {
+                Table = table,
+                Read = (image, reader) => set(image, image.ReadMetadataTableItems<TItemType>(reader, table)),
+                Get = image => get(image),
+                Clear = image => set(image, null),
+            };
         }
 
         /// <summary>
